Multi-line fitting counts lines by filling each one character by character, so it assumes an English word can be cut anywhere and that a Chinese comma may open a line. Word does neither. Cells holding Latin names or mixed text with punctuation therefore need more lines than we predict, and we keep a font size that then spills out of the cell. Make the predicted line count follow Word's usual breaking: whole words, Chinese text between characters, punctuation kept with its neighbour, and sensible treatment of spaces. Chosen sizes, line counts and overflow flags may change for multi-line fields. Single-line fields must not.

The multi-line branch of Fit walks the ladder from the base size down and accepts the first size whose wrapped line count is within the cell's capacity. Everything therefore hangs on how honest that line count is. Today GreedyWrapLineCount takes the text one char at a time, measures each alone, and opens a new line before whichever character would pass 98% of the width. Its own comment admits that word boundaries are ignored.

That model suits pure Chinese, where a line can break between almost any two characters. It is wrong for Latin words, because Word moves a whole word down and leaves the rest of the line empty. It is also wrong around punctuation: with its usual East Asian settings Word does not let a full-width comma or closing bracket open a line, nor an opening bracket end one. Each of these leaves unused space that the present count treats as filled, so the error mostly runs one way, towards too few lines and too large a font.

A concrete case, using the heuristic metrics, where each Latin character is 0.55 em with a 1.05 factor. Take "Applied Mathematics Laboratory" in a cell 90pt wide, row height unknown, at most two lines, base 10pt and floor 7pt. At 10pt a character is 5.775pt and the usable width is 88.2pt, so fifteen characters fit per line. The text has thirty characters, so the present code says two lines and keeps 10pt. On the page, "Applied Mathematics" needs about 109.7pt and "Mathematics Laboratory" about 127pt, so each word sits on its own line and the cell needs three.

With word-based counting, 10, 9.5, 9 and 8.5 all give three lines and are refused. At 8pt a character is 4.62pt, "Applied Mathematics" takes 87.78pt and just fits under 88.2pt, and "Laboratory" follows on the second line. The answer becomes 8pt and two lines, which is what the ladder is meant to find.

The punctuation case is smaller but real. Take "数学物理，化学史" at 10pt in a 45pt column: each full-width character is 10.5pt, the usable width is 44.1pt, and four fit. The present count is two lines, the second opening with the comma. If the comma must stay with 理, the first line holds three characters, the second holds 理，化学, and 史 goes to a third. Three lines is the safer prediction.

I split the work in two. Where a line may break depends only on the text, not on the font size, so Fit cuts the normalised text into unbreakable units once, before the ladder. Each step then measures those units at its own size and places them. That keeps the break rules apart from the arithmetic, and a word is measured in one call instead of one call per letter, which also gives the metrics a chance to account for kerning.

The rule itself is a question about two neighbours. No break goes inside a surrogate pair, before a character that may not open a line, or after one that may not close a line. Otherwise a break is allowed after a hyphen or when either side is full width. Asking about pairs handles mixed cases without special treatment: in "don’t" the apostrophe is a closing mark, yet nothing lets the t split off, because both are narrow. "3.5" stays whole too, while a comma after a Chinese character sticks to it and still permits a break after itself.

For full width I reuse the threshold the heuristic estimate already has, U+2E80, by giving it a small shared predicate. Two separate ideas of what counts as a Chinese character would eventually drift apart, and then the estimated width and the break positions would disagree about the same text. The estimate's results do not change.

Spaces need care. In Word, spaces at a wrap hang at the end of the line and do not push anything down, so a unit remembers how many spaces precede it and that gap counts only when the unit stays on the same line. Trailing spaces never add a line. Spaces opening a paragraph do take room, and if the first word no longer fits after them it moves down. Tabs and other control characters are already turned into spaces before this point, so they become break opportunities as well; a non-breaking space does not, and stays part of its word.

There is a trap in measuring the space. GDI+ leaves trailing blanks out of a measured string by default, so a lone space measured on its own probably comes back with no width. I take the width of "n n" minus that of "nn" instead, which puts the space between visible letters. With the heuristic this gives exactly 0.55 em times 1.05, as before. The alternative is to make the metrics include trailing blanks, but that would change widths for single-line fields and for anything else using the shared metrics, which this job has no reason to touch.

Some units cannot fit a line at all: a long address or serial, or a glued pair in a column barely one character wide. Such a unit starts on a fresh line if the current one already holds something, and is then filled character by character, as now, with the first character always placed. So "abc" in a 20pt width with 10pt characters still takes three lines and the loop cannot stall. In that fallback I step over surrogate pairs whole, so a single symbol is not split across two lines.

I considered going further and shrinking until no word has to be cut, but that would trade legible size for tidiness and alter the contract that the largest size within the line capacity wins. I also considered simply holding back more than 2% of the width, a one-line change. That would penalise plain Chinese text, where the count is already right, and still be wrong for a long word near the edge. Modelling the breaks addresses the cause.

Callers will notice different numbers, though no signature they use changes. DocxFiller takes the size, line count and remaining overflow from Fit, and the readability checks read line counts from the fit entries, so some mixed-language fields will come out smaller, or be flagged as overflowing where they previously passed silently. Occasionally the count drops, because trailing spaces no longer wrap. Chinese text without punctuation, spaces or surrogate pairs keeps its count, since every character is its own unit and the comparison is equivalent. The single-line branch returns before any of this runs.

Tests should use the heuristic metrics so that results do not depend on installed fonts. I would pin the two examples above, 8pt with two lines for the Latin one and three lines at a fixed 10pt for the comma. Beyond those I want plain Chinese with an unchanged count, the "abc" case at three lines, a trailing run of spaces that adds no line, "\r\n" counted as one break, a final newline that still adds a line, and an opening bracket that moves down with the character after it.

@@ -4,8 +4,10 @@
  * HeuristicFontMetrics estimates width from character counts. PostWriteTextFit picks one of them
  * once, lazily. MeasureRegion turns a cell's grid widths, margins, indents and row height into a
  * TextFitRegion, and InheritFont reads the font from the cell's first run. Fit then walks
- * ShrinkLadder, testing either the one-line width or the greedy wrapped line count against the
- * region; IsSingleLineField and MinFontPtFor choose the mode and the floor size from a FillItem.
+ * ShrinkLadder, testing either the one-line width or the wrapped line count against the region.
+ * Wrapping follows Word's habits: Latin words stay whole, CJK text breaks between characters, and
+ * punctuation stays with its neighbour. IsSingleLineField and MinFontPtFor choose the mode and the
+ * floor size from a FillItem.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,11 @@
         => fontSizePt * 1.25;
 
     /// <summary>
+    /// 从 CJK 部首区（U+2E80）起按全宽字符计。宽度估算与换行规则共用同一判定，避免两处口径不一。
+    /// </summary>
+    internal static bool IsFullWidth(char c) => c >= 0x2E80;
+
+    /// <summary>
     /// Characters at or above U+2E80 count as one em each, and other characters from space upward
     /// count as 0.55 em. Control characters below space count as zero. Example: "AB中" at 10pt gives
     /// (1 + 2×0.55) × 10 × 1.05 = 22.05pt.
@@ -121,7 +128,7 @@
         double cjk = 0, other = 0;
         foreach (char c in text)
         {
-            if (c >= 0x2E80) cjk += 1;                      // 从 CJK 部首区起按全宽字符计
+            if (IsFullWidth(c)) cjk += 1;
             else if (c >= 0x20) other += 1;
         }
         return (cjk + other * 0.55) * fontSizePt * 1.05;     // 拉丁字符平均宽 ≈0.55em + ~5% 边距裕量
@@ -141,7 +148,7 @@
     public double BaseFontPt { get; set; } = 10.5;
     public string FontFamily { get; set; } = "Microsoft YaHei";
     public bool Bold { get; set; }
-    /// <summary>严格单行：超出宽度就降字号绝不换行；多行：按字符贪心换行。</summary>
+    /// <summary>严格单行：超出宽度就降字号绝不换行；多行：西文按整词、中文按字换行，标点避头尾。</summary>
     public bool SingleLine { get; set; }
     /// <summary>
     /// When MinFontPt is not below BaseFontPt, ShrinkLadder yields only the base size, so no
@@ -187,7 +194,8 @@
 /// 核心设计：
 ///  ① 度量和排版解耦，只回答"同一段文本放进几号字"；
 ///  ② 字号按 0.5pt 阶梯回落到最小字号，逐级把可用高度表示成"一共几行"；
-///  ③ 左右边距取 OOXML TableCell 的 w:tcMar + 段落缩进，上下边距从行高中扣除。
+///  ③ 左右边距取 OOXML TableCell 的 w:tcMar + 段落缩进，上下边距从行高中扣除；
+///  ④ 多行换行贴近 Word：先把文本切成不可拆单元（与字号无关，只切一次），再逐级字号排行。
 /// </summary>
 public static class PostWriteTextFit
 {
@@ -212,6 +220,18 @@
     /// Used for the left and right margins only when the cell declares none.
     /// </summary>
     private const long DefaultCellMarginTwips = 108;      // 5.4pt 常见默认左右边距（Word 官方默认 108 = 0.19cm）
+
+    /// <summary>
+    /// A piece of text that a line break should not split: a Latin word, or one CJK character with
+    /// the punctuation glued to it. A hard break is a unit of its own with empty text.
+    /// </summary>
+    private readonly struct WrapUnit
+    {
+        public string Text { get; init; }
+        /// <summary>Spaces between the previous unit (or the paragraph start) and this one.</summary>
+        public int SpacesBefore { get; init; }
+        public bool HardBreak { get; init; }
+    }
 
     // ───────────────────────── 公共 API ─────────────────────────
 
@@ -259,11 +279,13 @@
         }
 
         // 多行：取能在可用行数内放下的最大字号。
+        // Break positions depend only on the text, so it is split once for the whole ladder.
+        var units = SplitWrapUnits(t);
         foreach (var size in ShrinkLadder(region.BaseFontPt, region.MinFontPt))
         {
             // At each step, wrap lines and capacity are both recomputed, because line height also
             // shrinks with the size.
-            int lines = GreedyWrapLineCount(t, availW, region, size, metrics);
+            int lines = GreedyWrapLineCount(units, availW, region, size, metrics);
             int cap = MaxLineCapacity(region, metrics, size);
             if (lines <= cap) return new TextFitResult { FontSizePt = size, LineCount = lines };
         }
@@ -275,7 +297,7 @@
         // Recomputed at the floor size so that OverflowAfter shows whether even the smallest
         // layout exceeds the capacity.
         int capMax = MaxLineCapacity(region, metrics, floorPt);
-        int residLines = GreedyWrapLineCount(t, availW, region, floorPt, metrics);
+        int residLines = GreedyWrapLineCount(units, availW, region, floorPt, metrics);
         return new TextFitResult { FontSizePt = floorPt, LineCount = residLines,
             OverflowBefore = true, OverflowAfter = residLines > capMax };
     }
@@ -297,27 +319,104 @@
     }
 
     /// <summary>
-    /// Measures each character on its own, so word boundaries and kerning are ignored. A line
-    /// breaks before a character that would pass 98% of the width. The cur &gt; 0 guard always
-    /// places a line's first character, even when it is wider than the line. Example: 20pt width
-    /// with 10pt characters puts "abc" on 3 lines.
-    /// </summary>
-    private static int GreedyWrapLineCount(string text, double availWidthPt, TextFitRegion region, double sizePt, IFontMetrics metrics)
-    {
-        int lines = 1; double cur = 0;
+    /// Cuts the text into units that should stay on one line. Spaces are not units; each unit only
+    /// remembers how many precede it, and trailing spaces are dropped. Example: "AB 中，文" gives
+    /// "AB", "中，" (one space before) and "文".
+    /// </summary>
+    private static List<WrapUnit> SplitWrapUnits(string text)
+    {
+        var units = new List<WrapUnit>();
+        var word = new StringBuilder();
+        int spaces = 0;
+
+        void Flush()
+        {
+            if (word.Length == 0) return;
+            units.Add(new WrapUnit { Text = word.ToString(), SpacesBefore = spaces });
+            word.Clear();
+            spaces = 0;
+        }
+
         // \r\n is collapsed first so it counts as one break; a lone \r or \n each add a line.
         foreach (char ch in text.Replace("\r\n", "\n"))
         {
-            if (ch == '\n' || ch == '\r') { lines++; cur = 0; continue; }
-            double w = metrics.MeasureWidthPt(ch.ToString(), region.FontFamily, sizePt, region.Bold);
-            if (cur + w > availWidthPt * 0.98 && cur > 0) { lines++; cur = w; }
-            else cur += w;
+            if (ch == '\n' || ch == '\r')
+            {
+                Flush();
+                units.Add(new WrapUnit { Text = "", HardBreak = true });
+                spaces = 0;
+                continue;
+            }
+            if (ch == ' ') { Flush(); spaces++; continue; }
+            if (word.Length > 0 && CanBreakBetween(word[word.Length - 1], ch)) Flush();
+            word.Append(ch);
+        }
+        Flush();
+        return units;
+    }
+
+    /// <summary>
+    /// 相邻两个非空格字符之间能否换行：避头尾标点与代理对不可拆；连字符之后、全宽字符两侧可拆；
+    /// 其余（西文单词、数字内部）不可拆。
+    /// </summary>
+    private static bool CanBreakBetween(char prev, char next)
+    {
+        if (char.IsLowSurrogate(next)) return false;
+        if (NoLineStartChars.IndexOf(next) >= 0 || NoLineEndChars.IndexOf(prev) >= 0) return false;
+        return prev == '-' || HeuristicFontMetrics.IsFullWidth(prev) || HeuristicFontMetrics.IsFullWidth(next);
+    }
+
+    /// <summary>
+    /// Width of one space, taken as "n n" minus "nn". GDI+ leaves trailing blanks out of a measured
+    /// string, so a space measured on its own cannot be trusted.
+    /// </summary>
+    private static double SpaceWidthPt(TextFitRegion region, double sizePt, IFontMetrics metrics)
+    {
+        double with = metrics.MeasureWidthPt("n n", region.FontFamily, sizePt, region.Bold);
+        double without = metrics.MeasureWidthPt("nn", region.FontFamily, sizePt, region.Bold);
+        return Math.Max(0, with - without);
+    }
+
+    /// <summary>
+    /// Places whole units on lines of 98% of the width. Spaces count only when the unit after them
+    /// stays on the same line; at a wrap they hang at the line end. A unit wider than a full line
+    /// starts on a fresh line and is split by character. Example: 20pt width with 10pt characters
+    /// puts "abc" on 3 lines.
+    /// </summary>
+    private static int GreedyWrapLineCount(List<WrapUnit> units, double availWidthPt, TextFitRegion region, double sizePt, IFontMetrics metrics)
+    {
+        double limit = availWidthPt * 0.98;
+        double spaceW = SpaceWidthPt(region, sizePt, metrics);
+        int lines = 1; double cur = 0;
+        foreach (var unit in units)
+        {
+            if (unit.HardBreak) { lines++; cur = 0; continue; }
+
+            double gap = unit.SpacesBefore * spaceW;
+            double unitW = metrics.MeasureWidthPt(unit.Text, region.FontFamily, sizePt, region.Bold);
+            if (cur + gap + unitW <= limit) { cur += gap + unitW; continue; }
+
+            // Leading spaces of a paragraph occupy the line too, so they also push the unit down.
+            if (cur + gap > 0) { lines++; cur = 0; }
+            if (unitW <= limit) { cur = unitW; continue; }
+
+            // The cur > 0 guard always places a line's first character, even when it is wider than
+            // the line. Surrogate pairs are measured and moved as one character.
+            int len;
+            for (int i = 0; i < unit.Text.Length; i += len)
+            {
+                len = char.IsSurrogatePair(unit.Text, i) ? 2 : 1;
+                double w = metrics.MeasureWidthPt(unit.Text.Substring(i, len), region.FontFamily, sizePt, region.Bold);
+                if (cur + w > limit && cur > 0) { lines++; cur = w; }
+                else cur += w;
+            }
         }
         return lines;
     }
 
     /// <summary>
-    /// 除换行外的控制字符（Tab、\x07 单元格结束、\v、\f 等）一律按空格测量；\r、\n 保留为换行。
+    /// 除换行外的控制字符（Tab、\x07 单元格结束、\v、\f 等）一律按空格测量，多行时也同空格一样可换行；
+    /// \r、\n 保留为换行。
     /// </summary>
     private static string NormalizeForMeasure(string text)
     {
@@ -487,6 +586,11 @@
 
     private const double DefaultMinFontPt = 9.0;
 
+    /// <summary>避头标点：不得出现在行首，换行时跟随前一个字符。</summary>
+    private const string NoLineStartChars = "!%),.:;?]}°·’”…‰、。〉》」』】〕〗！％），．：；？］｝～";
+    /// <summary>避尾标点：不得出现在行末，换行时跟随后一个字符。</summary>
+    private const string NoLineEndChars = "$([{£¥‘“〈《「『【〔〖（［｛￥";
+
     /// <summary>
     /// Matches 8 to 20 characters made only of digits and X or x.
     /// </summary>
